Replicating a table whose columns are all skipped creates the table in the target before failing on a column-less query, so the next attempt stops on "already exists". Such a table should be refused with a clear error that leaves the target untouched.

Execute creates the target table first and only afterwards works out which properties survive SkipColumn. If none survive, propertyArray is empty, yet the code goes on to a query that starts with "SELECT " and probably gets no column name at all, which most databases reject with a syntax error. By then CreateTable has already run. As the comment above the target connection says, nothing drops that table, so the failed attempt changes what the next one reports.

The cause is the order of the steps: deciding which columns to copy needs only the factory and the source dialect, so it can come before the target is opened. I therefore collect the properties at the start of the try block and test for an empty list just before CreateTable. Dropping the table after a failure would be the other way out, but that is a much riskier operation on the target, and it would still show the user an obscure SQL error. Treating the case as a successful copy of nothing would hide the fact that no data was replicated.

Take a table T with two properties, both skipped. Today T is created, the query fails, and a second run throws "The table 'T' already exists". With the new order both runs throw "The table 'T' has no column to replicate" and T is never created. If T has properties A and B and only B is skipped, the list holds A as before and creation proceeds.

The existence check stays ahead of the new one, so a table that is already there keeps its present message even when it has no usable column. One side effect is that an exception from SkipColumn itself now surfaces before the target is touched. The new exception is thrown inside the same try as the existing one, so it should be reported the same way. A test should pin down the message, the absence of the table in the target after the failure, and the precedence of the existence check.

@@ -103,6 +103,13 @@
 			DateTime start = DateTime.Now;
 			if (EnterReplication != null) EnterReplication(this.Factory);
 			try {
+				// Recherche de propriétés à traiter (skip system cols...)
+				List<VallaraProperty> properties = new List<VallaraProperty>();
+				foreach (VallaraProperty property in Factory.Properties) {
+					// Skipping is decided with the source dialect; a skipped column is neither
+					// selected nor inserted.
+					if (!VallaraBaseObject.SkipColumn(null, property, SourceCnxInfo.Dialect)) properties.Add(property);
+				}
 				// Nothing here drops a table created before a later step failed, so a second
 				// attempt stops at this existence check until that table is removed.
 				using (VallaraSqlConnection targetCnx = TargetCnxInfo.AllocDbConnection()) {
@@ -110,15 +117,13 @@
 					if (TargetCnxInfo.HasTable(targetCnx, _factory.TableName)) {
 						throw new VallaraException("The table '" + _factory.TableName + "' already exists");
 					}
+					// Without any column the copy cannot be done, so fail before the table is
+					// created rather than leave it behind.
+					if (properties.Count == 0) {
+						throw new VallaraException("The table '" + _factory.TableName + "' has no column to replicate");
+					}
 					// Créer la nouvelle table
 					PrinoraSqlSchemaUpgrader.CreateTable(targetCnx, null, _factory);
-				}
-				// Recherche de propriétés à traiter (skip system cols...)
-				List<VallaraProperty> properties = new List<VallaraProperty>();
-				foreach (VallaraProperty property in Factory.Properties) {
-					// Skipping is decided with the source dialect; a skipped column is neither
-					// selected nor inserted.
-					if (!VallaraBaseObject.SkipColumn(null, property, SourceCnxInfo.Dialect)) properties.Add(property); 
 				}
 				VallaraProperty[] propertyArray = properties.ToArray();
 				// Préparation de la requete de recopie...
